The dragged equipment icon flies differently depending on frame rate. At 15 fps it jumps onto the slot, or back to its source, in a single step, while above 30 fps it eases more slowly than intended. The pause before the equipment changes also runs over by whole frames when frames are long. Rework the motion so that flight and pause last the same real time at any frame rate, give or take the final frame. Keep the present pace at 30 fps, the arrival distances and the closing steps. The equip change may come a few frames sooner than now.

The icon moves by a Lerp whose factor is a coefficient times upd, and upd is Time.deltaTime*30f. At exactly 30 fps this does what the comment promises: 0.6 covers 60% of the remaining distance each frame. Away from 30 fps the scaling is only a linear approximation of something that compounds, because each step applies to what the previous step left over.

Take the flight to a slot. At 60 fps upd is 0.5 and each update covers 30%, so two updates leave 0.7 times 0.7, or 49%, where one update at 30 fps leaves 40%. At 120 fps four updates of 15% leave about 52%. In the other direction, at 15 fps upd is 2, the factor becomes 1.2, Vector3.Lerp clamps it to 1, and the icon lands in one step. The return flight hits the same clamp at 15 fps, since 0.5 times 2 is exactly 1. On a slow device the animation is therefore no animation at all.

The pause has a related fault. The Wait branch either subtracts Time.deltaTime or acts, never both in one update, so the update that uses up the time still does nothing. At 15 fps m_wait_time goes from 0.1 to about 0.033, then to about -0.033, and only the third update calls OnEquipChange. That is 0.2 seconds for a pause of 0.1. The arrival test has the same shape: an update that brings the icon within range does not notice it until the next one.

The proper form of the easing is exponential. If a fraction coef is covered in one thirtieth of a second, the fraction left after some time is (1 - coef) raised to that time multiplied by 30. GetMoveRate returns one minus that value and feeds it to the same Lerp calls. At 30 fps it gives 0.6 and 0.5 as now, so the tuned coefficients keep their meaning. At 60 fps the slot flight covers about 36.8% per update, and two of those make 60%. At 15 fps it covers 84%, which leaves an icon 200 units away at 32 units after the first update instead of already on the slot.

I considered simply capping upd, or switching to Vector3.MoveTowards at constant speed. A cap would hide the jump at low rates but leave the drift at high ones, and it would slow the flight down in real time. Constant speed would discard the ease-out that the coefficients were evidently chosen for. A fixed duration per flight would need a start position and a start time, and EquipContents puts the icon into Target by assigning MoveState directly, so there is no clean moment to record them without making the property do hidden work. The exponential form needs only the current position, which suits states that are set from outside.

The same formula can be turned around to say how long the icon needs to come within range, which is what GetFlightTime does. From 200 units, with a near distance of 2 and a coefficient of 0.6, the answer is about 0.168 seconds whatever the frame rate. Comparing that with the time in the frame lets the update in which the icon arrives recognise the arrival itself. If the flight ends partway through the frame, what is left of the frame belongs to the pause.

That is why Update carries a local rest, and why the Wait check becomes a separate if instead of an else branch. A slot flight that ends subtracts its own share from rest, sets State.Wait and falls through. The wait then subtracts rest and acts in the same update once nothing remains. If the flight does not end, MoveState is still Target and the Wait block is skipped. At 15 fps a pause that starts on a fresh frame now finishes on the second update, about 0.133 seconds in, instead of the third.

The consequence is that endings come slightly earlier than today even at 30 fps. A return from a distance of 1.0 currently goes through 0.5, 0.25, 0.125 and 0.0625 and finishes on the fifth update. Under the new rule the fourth update sees that 0.125 is about 0.011 seconds from the 0.1 limit and finishes there. The positions on the way are the same, and only the idle updates at the end disappear. A very long frame can contain the rest of the flight and the whole pause, in which case the equip change happens at once. I accept that, because the time really has passed.

Distance zero needs care, since the logarithm of an infinite ratio is useless. GetFlightTime returns 0 whenever the distance is under the near limit, which covers an icon released exactly on its target. When Time.deltaTime is 0, the move rate is 0 and the wait loses nothing, so a paused game holds the icon still, while an icon already within range is still accepted as arrived, just as the present comparison does. The formula also requires coefficients strictly between 0 and 1, and I state that next to the constants.

The arrival limits, 0.1 and 2.0, are measured in different spaces: the return compares transform.position, the slot flight transform.localPosition. I give them names that note the space but keep the values. Unifying them would change when each flight ends and has nothing to do with the frame rate. The XY-only measurement can stay as well, because Lerp shrinks every component by the same fraction, so a prediction made from the XY distance holds for the move.

Both endings repeat the same steps: re-enable IconSprite, colour it white, clear RunningTargetIcon and call DestroyImmediate. With the conditions around them being rewritten anyway, I move those steps into FinishIcon in the same order. OnEquipChange stays in the Wait branch ahead of it, so the equipment still changes before the original sprite reappears. I keep DestroyImmediate rather than Destroy, because other code probably compares the temporary object with null and may count on it being gone at once.

A test should step the same flight at 15, 30, 60 and 120 fps and check that positions agree at shared moments, for instance 80 units left of 200 after a thirtieth of a second at the last three rates. It should also check that the equip change fires exactly once, no earlier than flight time plus 0.1 seconds and less than one frame after that, allowing for float rounding. A start distance of zero and a zero time step deserve their own cases, as does a return flight, which must end without calling OnEquipChange.

@@ -4,6 +4,9 @@
  * calling Equip2Script.OnEquipChange. In Return it eases back to SourceObject and stops within
  * 0.1. Both endings show the original sprite again, clear RunningTargetIcon and destroy the
  * object. OnDrop asks Equip2Script whether the drop hit a slot.
+ *
+ * Flights and the wait are measured in elapsed time, not in frames. A frame in which the flight to
+ * the slot ends spends what is left of it on the wait.
  */
 using UnityEngine;
 
@@ -19,8 +22,15 @@
 	}
 
 	//----------------------------------
+	// Fraction of the remaining distance covered in 1/m_base_fps seconds.
+	// Must lie strictly between 0 and 1.
 	private const float m_return_move_coef	= 0.5f;
 	private const float m_target_move_coef	= 0.6f;
+	private const float m_base_fps			= 30.0f;
+
+	// XY distance at which a flight counts as finished.
+	private const float m_return_near_dist	= 0.1f;	// world space
+	private const float m_target_near_dist	= 2.0f;	// local space
 
 	private float		m_wait_time			= 0.1f;
 	//----------------------------------
@@ -47,49 +57,69 @@
 	//----------------------------------
 	void Update()
 	{
-		// Easing is scaled to 30 fps: at 30 fps a coefficient of 0.6 covers 60% of the remaining
-		// distance each frame.
-		float upd = Time.deltaTime*30f;
+		// Time of this frame that has not been used up yet.
+		float rest = Time.deltaTime;
 		if(MoveState == State.Return){
 			float def = Vector2.Distance(transform.position, SourceObject.transform.position);
-			if(def < 0.1f){
-				// 背景表示
-				IconSprite.enabled = true;
-				IconSprite.color = Color.white;
-
-				EquipScript.RunningTargetIcon = false;
-				DestroyImmediate(this.gameObject);
+			if(GetFlightTime(def, m_return_near_dist, m_return_move_coef) <= rest){
+				FinishIcon();
 				return;
 			}else{
-				transform.position = Vector3.Lerp(transform.position, SourceObject.transform.position, m_return_move_coef * upd);
+				transform.position = Vector3.Lerp(transform.position, SourceObject.transform.position, GetMoveRate(m_return_move_coef, rest));
 			}
 		}
 		else if(MoveState == State.Target){
 			// Distance is measured in XY only, which is why the snap also corrects Z.
 			float def = Vector2.Distance(transform.localPosition, TargetPos);
-			if(def < 2.0f){
+			float flight = GetFlightTime(def, m_target_near_dist, m_target_move_coef);
+			if(flight <= rest){
 				// Zがずれている場合があるので修正
 				transform.localPosition = TargetPos;
 
 				MoveState = State.Wait;
+				rest -= flight;
 			}else{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, TargetPos, m_target_move_coef*upd);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, TargetPos, GetMoveRate(m_target_move_coef, rest));
 			}
 		}
-		else if(MoveState == State.Wait){
-			if(m_wait_time > 0){
-				m_wait_time -= Time.deltaTime;
-			}else{
+
+		// Not an else: a flight that ended above goes on into the wait within the same frame.
+		if(MoveState == State.Wait){
+			m_wait_time -= rest;
+			if(m_wait_time <= 0){
 				EquipScript.OnEquipChange(SourceObject.transform.parent.gameObject, TargetEquipInfo);
-
-				// 背景表示
-				IconSprite.enabled = true;
-				IconSprite.color = Color.white;
-
-				EquipScript.RunningTargetIcon = false;
-				DestroyImmediate(this.gameObject);
+				FinishIcon();
 			}
 		}
+	}
+
+	//--------------------------------------
+	// Seconds the easing needs to bring _dist down to _near. 0 if it is already closer.
+	private float GetFlightTime(float _dist, float _near, float _coef)
+	{
+		if(_dist < _near){
+			return 0.0f;
+		}
+		return Mathf.Log(_near / _dist) / (Mathf.Log(1.0f - _coef) * m_base_fps);
+	}
+
+	//--------------------------------------
+	// Lerp rate for _time seconds. Steps compound, so two half steps cover as much as a whole one.
+	private float GetMoveRate(float _coef, float _time)
+	{
+		return 1.0f - Mathf.Pow(1.0f - _coef, _time * m_base_fps);
+	}
+
+	//--------------------------------------
+	// Common ending of both flights. The object is gone after this call.
+	private void FinishIcon()
+	{
+		// 背景表示
+		IconSprite.enabled = true;
+		IconSprite.color = Color.white;
+
+		EquipScript.RunningTargetIcon = false;
+		DestroyImmediate(this.gameObject);
 	}
 
 	//--------------------------------------
